The question dialog can only be answered with the mouse or with Escape. Enter does nothing that the dialog itself handles, and no button gets keyboard focus when the dialog opens. There is also no way to say which answer is the safe default. Some questions put a destructive action on the Yes button, such as cancelling an install.

Wanted: when the dialog opens, one button is preselected and focused. Enter answers with the focused button, or with the default answer if neither button has focus. Escape still means No. Existing calls keep Yes as the default. Callers with a risky Yes get a `ShowLocalizedDefaultNo` variant so that No is the default.

Today `QuestionBox` is a borderless modal window that the static `Show` method fills with texts and opens with `ShowDialog`. `Window_KeyDown` only looks at `Key.Escape`. In that case it sets `DialogResult` to false and closes, the same as `No_Click`. Nothing in the code-behind reacts to Enter. `Show` also never moves keyboard focus into the dialog. Unless the markup sets focus or marks a button as default, and nothing here relies on that, a keyboard user who opens the dialog has no button to act on. The only thing they can do is cancel it.

This matters more than it looks. The dialog guards several quite different questions. Logout and the peer-to-peer setting are harmless confirmations. Cancelling an install or a validation puts the destructive action on Yes, because `Message.CancelInstall` is passed as the Yes label and `querydialog.Continue` as No. A single fixed default key would be wrong for one of these groups. So the dialog needs two things: a default answer that Enter uses, and a way for each call to choose it.

I keep the state as a private instance field, `defaultAnswer`, initialised to true and set by `Show` right after the texts are filled in. The default of true keeps the usual reading of a confirmation dialog, where Enter confirms. It also means every existing call gets Yes as its default without any change at the call site.

For Enter, I extend `Window_KeyDown` with a branch for `Key.Enter`. `Key.Return` has the same value, so the main keyboard Enter and the numpad Enter both land there. The branch first checks `Keyboard.FocusedElement`. If focus is on `NoButton` the result is false, and if it is on `YesButton` the result is true. Only when neither button has focus does it fall back to `defaultAnswer`. After that it marks the event handled and closes; the Escape branch also closes but does not mark the event handled. Looking at focus first matters. A user who tabs from the preselected button to the other one and presses Enter expects the button they can see focused to answer, not the one the caller picked. If the buttons handle Enter themselves when focused, the window probably never sees that key event and the outcome is the same. Either way the answer matches the focused button. Marking the event handled also probably keeps any default-button handling in the markup from firing a second time.

The focus itself has to be set once the window is up. Calling `Focus()` on a control of a window that has not been shown yet does not reliably give it keyboard focus. So `Show` attaches a `Loaded` handler that focuses `YesButton` or `NoButton`, depending on `defaultAnswer`. The handler is a lambda that captures the parameter and the window `w`, so no more instance state is needed. It runs inside `ShowDialog`, before the user can do anything, so the preselected button is visible as soon as the dialog appears.

Next is how callers choose the default. The obvious route would be an extra bool parameter on the existing methods. That does not work for `ShowLocalized`, because both of its public overloads end in `params object[] args`, and an optional parameter cannot come after `params`. Putting a bool in front of `args` would also be dangerous. `Error.FreeSpace` is formatted with arguments that I have not checked, and a call whose first format argument happens to be a bool would silently bind to the new parameter. So for the localized path I add a separately named public method, `ShowLocalizedDefaultNo`, with the same parameters as the four-tag `ShowLocalized`.

Both public methods forward to one private helper. That helper does the resource lookup and `string.Format` that `ShowLocalized` does today, and passes the default on. I give the helper a different name, `ShowLocalizedWithDefault`, instead of overloading `ShowLocalized`. Otherwise the forwarding call inside the class would have to compete with the public `params` overload in overload resolution, which is exactly the ambiguity I want to avoid. `Show` has no `params`, so there I add a five-parameter overload that takes `bool defaultAnswer`, and the existing four-parameter `Show` simply forwards with true.

The two-tag `ShowLocalized`, which supplies `querydialog.Yes` and `querydialog.No`, stays untouched. It already calls the four-tag overload, so it picks up the Yes default through that path. The public signatures of `Show` and both `ShowLocalized` overloads are unchanged, so every current call compiles and binds as it does now. The only change a caller will notice is the keyboard behaviour: the Yes button is focused on open and Enter now answers true. The resource lookup, the formatting, the blur handling and the final `w.DialogResult == true` all stay as they are.

Edge cases. If `defaultAnswer` is false and the user just presses Enter, the dialog returns false, exactly as Escape would. If the user clicks the header to drag the window, the clicked element is not a button. If focus ends up somewhere other than the two buttons, Enter falls back to the default answer, which is the intended meaning of a default. The blur block keys off `owner`, not off the default, so an ownerless dialog gets the same focus behaviour as an owned one. Escape keeps priority simply because its branch is checked first, and it still returns false regardless of the default.

Two examples. `ShowLocalized("Logout", "Logout")` followed by Enter currently returns nothing from a keypress, because the code-behind ignores Enter, and the dialog stays open. With the new lines, Yes is focused on open and Enter returns true. `ShowLocalizedDefaultNo("querydialog.Attention", "Message.CancelInstallQuery", "Message.CancelInstall", "querydialog.Continue")` followed by Enter focuses the Continue button and returns false. A caller written as `if (!...)` would then carry on with the install instead of cancelling it. The same call followed by Tab and then Enter returns true, because focus has moved to the Yes button labelled with the cancel text.

The cancel-install and cancel-validate questions in the product code are the natural first users of `ShowLocalizedDefaultNo`. Moving them over belongs in those files and is not part of this change. The file header comment currently mentions only Escape and the No button, so I extend it to describe Enter and the default answer. I keep the summary on the resource-resolving code as it is, since that summary now belongs to the private helper.

A test should pin down these behaviours. Enter with no focused button returns `defaultAnswer` for both values. Enter with focus on `NoButton` returns false even when the default is Yes, and the reverse case holds too. Escape returns false in both modes. On `Loaded`, the focused element is `YesButton` for `Show` and `NoButton` for `ShowLocalizedDefaultNo`.

@@ -2,7 +2,8 @@
  * Modal yes/no dialog; the static Show methods build it, fill its texts and return true only when
  * the user picks Yes. While the dialog is open, the active window becomes its owner and is
  * blurred, and the blur is animated back down after the dialog closes. Escape and the No button
- * both close it with a false result.
+ * both close it with a false result. One button is the default answer: it has focus when the
+ * dialog opens, and Enter picks it unless the user has moved focus to the other button.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class QuestionBox : Window
     {
+        /// <summary>
+        /// Answer given when Enter is pressed while neither button has keyboard focus; the matching
+        /// button also receives focus when the dialog opens.
+        /// </summary>
+        private bool defaultAnswer = true;
+
         public QuestionBox()
         {
             InitializeComponent();
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Escape works the same as No.
+        /// Escape works the same as No. Enter answers with the focused button, or with the
+        /// default answer when neither button has focus.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -52,18 +60,45 @@
                 DialogResult = false;
                 Close();
             }
+            else if (e.Key == Key.Enter)
+            {
+                var focused = Keyboard.FocusedElement;
+                if (focused == NoButton) DialogResult = false;
+                else if (focused == YesButton) DialogResult = true;
+                else DialogResult = defaultAnswer;
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows a localized question with Yes as the default answer.
+        /// </summary>
+        public static bool ShowLocalized(string HeaderTag, string MessageTag, string Yes, string No, params object[] args)
+        {
+            return ShowLocalizedWithDefault(HeaderTag, MessageTag, Yes, No, true, args);
+        }
+
+        /// <summary>
+        /// Same as ShowLocalized with custom button tags, but No is the default answer: it gets the
+        /// initial focus and Enter picks it unless the user moves focus to Yes. Meant for questions
+        /// whose Yes is destructive or hard to undo.
+        /// </summary>
+        public static bool ShowLocalizedDefaultNo(string HeaderTag, string MessageTag, string Yes, string No, params object[] args)
+        {
+            return ShowLocalizedWithDefault(HeaderTag, MessageTag, Yes, No, false, args);
         }
 
         /// <summary>
         /// Resolves the header, message and button texts from resources by tag, then fills the
         /// message's placeholders from args.
         /// </summary>
-        public static bool ShowLocalized(string HeaderTag, string MessageTag, string Yes, string No, params object[] args)
+        private static bool ShowLocalizedWithDefault(string HeaderTag, string MessageTag, string Yes, string No, bool defaultAnswer, object[] args)
         {
             var message = Properties.Resources.ResourceManager.GetString(MessageTag);
 
             return Show(Properties.Resources.ResourceManager.GetString(HeaderTag), string.Format(message, args),
-                Properties.Resources.ResourceManager.GetString(Yes), Properties.Resources.ResourceManager.GetString(No));
+                Properties.Resources.ResourceManager.GetString(Yes), Properties.Resources.ResourceManager.GetString(No), defaultAnswer);
         }
         /// <summary>
         /// Uses the default resource tags for the Yes and No button labels.
@@ -75,11 +110,28 @@
 
         public static bool Show(string Header, string Message, string Yes, string No)
         {
+            return Show(Header, Message, Yes, No, true);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given texts. defaultAnswer selects the button that has focus
+        /// when the dialog opens and the answer Enter gives while neither button has focus.
+        /// </summary>
+        public static bool Show(string Header, string Message, string Yes, string No, bool defaultAnswer)
+        {
             var w = new QuestionBox();
             w.HeaderText.Text = Header;
             w.MessageText.Text = Message;
             w.NoButton.Content = No;
             w.YesButton.Content = Yes;
+            w.defaultAnswer = defaultAnswer;
+            // Focus the default button once the dialog is shown, so the keyboard starts on it and
+            // the user sees which answer is preselected.
+            w.Loaded += (s, e) =>
+            {
+                if (defaultAnswer) w.YesButton.Focus();
+                else w.NoButton.Focus();
+            };
 
             // The currently active window becomes the owner. When no window is active, the dialog
             // opens without an owner and without blur.
